The analyzer side of the timer-job test double is too thin to test analyzer jobs with. Every process gets the same info whatever its id, a bulk call always comes back empty, and nothing records what the job asked for. Tests should be able to set up several analyzer processes side by side, each with its own info, decide what successive bulk calls return or that one fails, and check the dependent processes and bulk size passed. Adding an analyzer job should take one short call. Existing tests must keep working exactly as they do, and nothing may leak between tests.

The double stands in for the configuration database, and for job rows and states it does that well. For analyzer processes it barely does. `GetAnalyzerProcessInfo` takes a `processId` and ignores it, handing back the single `ProcessInfo` property. `AnalyzerJobTryExecute` takes a process id, the dependent processes and a bulk size, ignores all three and returns a new empty list.

That leaves three things no test can express. Two analyzer jobs on different processes cannot have different info. A job cannot be given any groups to work on, so whatever it does with them stays out of reach. And a job that passes the wrong process id, or mixes up its bulk size, looks just like one that passes the right values.

Take a job configured with process id 5, bulk size 10 and no dependent processes, which is a setup the timer engine tests already use. Today the call for process 5 with an empty dependency string and bulk size 10 returns an empty list, and so does a mistaken call for process 7 with bulk size 1. After the change the first is recorded under process 5 as an empty string and 10, the mistaken one lands under process 7, and a test that looks at process 5 sees the difference.

I want the state grouped per process and not spread over parallel dictionaries for info, answers and calls. Those three belong together, they are looked up by the same id, and a test that prepares a process usually wants to inspect that same process afterwards. So one small class, `AnalyzerProcessRows`, holds them, and `TimerJobRows` keeps one of these per process id in `_processes`.

The answers form a queue, because a bulk call is naturally made more than once: a job probably runs again on a later tick, and it may well ask again until nothing is left. `Gives` puts one answer in the queue and `Fails` puts an exception there, both returning the process so that a sequence reads as one sentence. Storing each answer as a function lets the two kinds share one queue and keep their order, without a separate flag for failures.

When the queue runs out, the call returns an empty list, which is what every call returns now. That matters twice over. A test that prepares nothing keeps its present result, and a job that loops until it gets nothing comes to an end. As an example, a process prepared with one bulk of two groups gives those two groups on the first call and an empty list on the second; under the present lines both calls give an empty list. `Gives` with no arguments is a deliberate empty answer, useful for putting a quiet run between two busy ones.

I considered letting the double cut its waiting groups to the bulk size itself. The name suggests a limit, but whether the database counts groups or the panels inside them cannot be settled from this signature, and a double that guesses would make tests pass for the wrong reason. So the test decides the content of each answer, and the bulk size is recorded for the test to assert on. `Waiting` tells how many prepared answers have not been used, which catches a job that stops too early.

The shared `ProcessInfo` property has to stay, since the timer engine tests assign it directly. I turn it into the fallback: `GetAnalyzerProcessInfo` returns the process's own info if there is one and `ProcessInfo` otherwise. A test that only sets `ProcessInfo` gets the same object for any id, as today. One that gives process 5 its own info gets that for 5 and the shared one, or null if it was never set, for 7.

The fallback has one consequence worth knowing. Null on a process means it has no info of its own, so a test cannot combine a shared info with one process that has none at all. A test that wants the missing-info case leaves `ProcessInfo` unset, which `Use` already guarantees at the start, so I see no need for a second way to say it.

Setting up an analyzer job currently means going through `Add` and spelling out `BulkSize`, `ProcessId` and `DependantProcesses` as string pairs, the last with its own spelling. `AddAnalyzer` takes typed values, writes those same three keys through `Add`, and returns the process so its answers can be prepared on the spot. The interval is fixed at one second, as the existing analyzer setup has it, while the time since the last execution stays an argument because that is what a test varies to make a job due or not.

If two jobs are added on the same process id, they share one set of answers and calls, which matches a database where the process is one row. The info given last then applies to both; if that is null, the shared info answers. I find that acceptable, because two jobs claiming different info for one process would contradict each other anyway.

Isolation is the part to be careful with, because there is a single `Instance` for the whole run. `Use` clears jobs, parameters, states and saved items, and it has to clear `_processes` as well, or leftover answers from one test would feed the next. A job still running from an earlier test could in principle call in after that. Saved states have a time to sort such stragglers out, but an analyzer call carries none, so tests should stop their host first, which the `using` on the host in the heartbeat test already does.

Jobs probably run on threads other than the test's, so the answers, the calls and the dictionary of processes all use concurrent collections, like `Saved` and `_states`. Each call is recorded before its answer is taken, so a call that fails still shows up among the recorded ones. An answer is copied to a new list when handed out, so a job that changes its list does not alter what the test holds.

Tests built on this should pin down a few things: that two processes receive their own info, that the recorded dependency string and bulk size equal the configured ones, and that answers come in the prepared order with an empty list after the last. A failing answer followed by a good one is the most interesting case, since it shows whether the engine keeps running the job after an error. What status the job should report there still has to be checked against the engine before anyone asserts on it.

@@ -26,6 +26,54 @@
     }
 
     /// <summary>
+    /// One analyzer process of the database: its info, the answers its bulk calls get and the calls made for it.
+    /// A call beyond the answers given finds nothing to do.
+    /// </summary>
+    public class AnalyzerProcessRows
+    {
+        private readonly ConcurrentQueue<Func<List<IActivityProcessPanelListBulkGroup>>> _answers = new();
+
+        /// <summary>
+        /// The info of this process; while null, the one shared by all processes answers.
+        /// </summary>
+        public AnalyzerProcessInfo Info { get; set; }
+
+        /// <summary>
+        /// What each bulk call asked for, in order, the failed calls included.
+        /// </summary>
+        public ConcurrentQueue<(string DependentProcesses, int BulkSize)> Calls { get; } = new();
+
+        /// <summary>
+        /// The number of answers no call has taken yet.
+        /// </summary>
+        public int Waiting => _answers.Count;
+
+        /// <summary>
+        /// The next unanswered bulk call gets these groups, whatever bulk size it asks for.
+        /// </summary>
+        public AnalyzerProcessRows Gives(params IActivityProcessPanelListBulkGroup[] groups)
+        {
+            _answers.Enqueue(() => groups.ToList());
+            return this;
+        }
+
+        /// <summary>
+        /// The next unanswered bulk call fails with this error.
+        /// </summary>
+        public AnalyzerProcessRows Fails(Exception error)
+        {
+            _answers.Enqueue(() => throw error);
+            return this;
+        }
+
+        internal List<IActivityProcessPanelListBulkGroup> Execute(string dependentProcesses, int bulkSize)
+        {
+            Calls.Enqueue((dependentProcesses, bulkSize));
+            return _answers.TryDequeue(out var answer) ? answer() : new List<IActivityProcessPanelListBulkGroup>();
+        }
+    }
+
+    /// <summary>
     /// The Host started with its listeners off, the timer-job rows given, one timer ticked by the test for all its timers,
     /// and the maintenance database's calls (one per maintenance run) counted.
     /// </summary>
@@ -48,6 +96,7 @@
     /// The timer-job rows of the configuration database (parameters by job identifier or name) and the job states saved,
     /// the latest time per job and status loaded back with the parameters as the database keeps them. One for the whole
     /// run: the job status queue keeps the first data access it resolves. States reported before Use are an earlier test's.
+    /// The analyzer processes stand beside the jobs by process id, each with its own info, bulk answers and calls.
     /// </summary>
     public class TimerJobRows : ITimerJobDataAccess
     {
@@ -55,6 +104,7 @@
         private readonly List<ITimerJobBaseInfo> _jobs = new();
         private readonly Dictionary<string, Dictionary<string, string>> _parameters = new();
         private readonly ConcurrentDictionary<(string Job, TimerJobStateStatusType Status), DateTime> _states = new();
+        private readonly ConcurrentDictionary<int, AnalyzerProcessRows> _processes = new();
 
         private DateTime _since;
 
@@ -76,6 +126,7 @@
             Instance._parameters.Clear();
             Instance._states.Clear();
             Instance.Saved.Clear();
+            Instance._processes.Clear();
             Instance.ProcessInfo = null;
             Instance._since = DateTime.UtcNow;
             return Fake<ITimerJobDataAccess>.Register(Instance) as TimerJobRows;
@@ -91,6 +142,19 @@
             _parameters.TryAdd(name, new());
             _parameters[name]["IsEnabled"] = "1";
             _states[(identifier, TimerJobStateStatusType.Executed)] = DateTime.UtcNow - executedAgo;
+        }
+
+        /// <summary>
+        /// An enabled analyzer job run every second on the given process, last executed the given time ago.
+        /// The process is returned for its answers to be given and its calls to be checked.
+        /// </summary>
+        public AnalyzerProcessRows AddAnalyzer(string classIdentifier, string identifier, string name, TimeSpan executedAgo, int processId, AnalyzerProcessInfo info, int bulkSize, string dependentProcesses = "")
+        {
+            Add(classIdentifier, identifier, name, 1, "Seconds", executedAgo,
+                ("BulkSize", bulkSize.ToString()), ("ProcessId", processId.ToString()), ("DependantProcesses", dependentProcesses));
+            var process = Process(processId);
+            process.Info = info;
+            return process;
         }
 
         public List<ITimerJobBaseInfo> GetJobsToRun() => _jobs.ToList();
@@ -121,13 +185,22 @@
             return (TParametersType)parameters;
         }
 
+        /// <summary>
+        /// The info of every process that has none of its own.
+        /// </summary>
         public AnalyzerProcessInfo ProcessInfo { get; set; }
 
-        public AnalyzerProcessInfo GetAnalyzerProcessInfo(int processId) => ProcessInfo;
+        /// <summary>
+        /// The analyzer process of the given id, there from the first time it is asked for.
+        /// </summary>
+        public AnalyzerProcessRows Process(int processId) => _processes.GetOrAdd(processId, _ => new AnalyzerProcessRows());
+
+        public AnalyzerProcessInfo GetAnalyzerProcessInfo(int processId) => Process(processId).Info ?? ProcessInfo;
 
         public bool HasStatus(string jobId, TimerJobStateStatusType status, DateTime minDate, DateTime maxDate) =>
             Saved.Any(o => o.JobIdentifier == jobId && o.StatusType == status && o.TimeUtc >= minDate && o.TimeUtc <= maxDate);
 
-        public List<IActivityProcessPanelListBulkGroup> AnalyzerJobTryExecute(int processId, string dependentProcesses, int bulkSize) => new();
+        public List<IActivityProcessPanelListBulkGroup> AnalyzerJobTryExecute(int processId, string dependentProcesses, int bulkSize) =>
+            Process(processId).Execute(dependentProcesses, bulkSize);
     }
 }
